The Maz and Kasr slots on a payroll row can only be reached by their twenty individual names, so any code that fills, prints or checks them has to spell out every one. The row also cannot say what its slots add up to, so a stored SumMaz or SumKasr cannot easily be checked against them. Callers should be able to read and write either family by slot number, 1 to 20, learn how many slots there are, and get each family's current total on request. A number outside the range must fail clearly. Existing properties and stored totals must behave exactly as now.

The row object keeps its Maz and Kasr figures as numbered decimal fields, each behind its own property. The comment over the Maz fields is frank about the cost: they are fixed fields rather than a collection, and a loop over them must list each name. The comment over the Maz properties adds that nothing sums them. So both gaps come from the same shape: there is no way to say "slot n", and therefore no short way to add the slots up.

The cost lands on callers. The data access code fills a row by assigning Kasr1, Kasr2, Kasr10 and so on, each from the reader column of the same name. With that many near-identical statements, it is easy to put one column into the wrong slot or to leave one out, and the object has no way to show that it happened. An omitted slot simply reads zero, which is also a legitimate amount.

Totals have a related weakness. SumMaz and SumKasr are plain stored values, and the header says each total holds only what was last assigned to it. That is fine for a saved row, but it leaves a caller who wants to compare the stored figure with the slots to write out a twenty-term sum by hand, once for each family.

I want numbered access for each family, a published slot count so that a loop does not carry a bare 20, and a sum on request. The numbers start at 1, because the names already do: slot 7 is Maz7. Zero-based numbering would make every caller translate between the number and the name, which is exactly the sort of slip this is meant to remove.

The obvious alternative is to replace the numbered fields with two arrays and have the properties index into them. It would make numbered access shorter, but it means rewriting the accessors of forty properties that work today, and a single wrong index there would corrupt a figure for every existing user of the property. Leaving the fields and properties alone and adding a switch over the same fields is longer but touches nothing that callers already rely on. Reflection on the property name would be shorter still, but it gives up compile-time checking for a handful of saved lines.

An indexer does not fit either. A C# class cannot declare two named indexers, and this row has two families of equal standing, so one of them would need a wrapper object. Plain GetMaz, SetMaz, GetKasr and SetKasr say which family is meant right at the call.

I also rule out making SumMaz and SumKasr calculated. Both have setters, and their values probably come from saved rows, so a getter that ignored the stored value could change what an old row reports. I cannot tell from this class whether a stored SumMaz is meant to cover only the numbered slots or also fixed items such as Maskan. For that reason the new sums are named SumMazSlots and SumKasrSlots, promise only the slots, and never assign a total.

They are methods rather than read-only properties on purpose. Row objects like this are often bound to a grid or handed to a report, and both tend to pick up public properties by themselves. A new property could appear as an extra column somewhere; whether any screen here binds that way still has to be checked, but a method avoids the question. The counts are constants, which property-based binding also leaves out.

Take Maz1 = 50 and Maz2 = 20 on an otherwise fresh row. Today the only way to get 70 is to name the slots and add them, and SumMaz reads 0 because nobody has set it. With the change, GetMaz(2) returns 20, SumMazSlots() returns 70, and SumMaz still reads 0. If SumMaz is then set to 75, both figures stand side by side and the difference of 5 is plain to a caller who looks for it.

For the other family, SetKasr(20, 120) writes the same field that the Kasr20 property returns, so Kasr20 reads 120 at once, and the reverse holds as well. SetKasr(21, 120) throws ArgumentOutOfRangeException, with the offending number and the valid range in the message. Zero and negative numbers take the same path, since only 1 to 20 have a case.

I considered letting a bad number read as zero, in keeping with how lenient the rest of the class is. It would be a poor choice, because zero is also what an unset slot returns, so an off-by-one loop would quietly produce a wrong total. The strictness applies only to the slot number. Amounts stay unchecked, and negative amounts are stored and summed as given, just as the Kasr comment already allows for its properties.

The sums run through the numbered getters instead of repeating a list of twenty terms, so within each family there is one mapping from number to field for reading and one for writing. Each call adds up the slots as they stand at that moment, with nothing remembered in between, so a slot changed afterwards shows up in the next call. Sums of decimals are exact for ordinary money amounts, and only absurdly large values could overflow.

Several comments would become untrue and have to move with the code: the header's claim that there is no logic and that nothing computes a total from its parts, the Maz field comment about listing every name, and the Maz property comment that nothing sums the slots. Adding a slot later now also means extending the switches and the count, and the field comment should say so, because forgetting the count would leave the new slot out of the sum without any error. The exception type needs the System namespace imported.

The main risk is a mistyped case, so a test should set each slot by number to a distinct value and read it back through the property of the same name, then do the reverse, for all twenty in both families. It should also confirm that 0 and 21 throw on reading and on writing, that a fresh row sums to zero, that negative amounts count in the sum, and that asking for a sum leaves SumMaz, SumKasr and KhalesePardakhti as they were.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of figures for a person, named by FullName and CustomerCode, as independent
- * decimal get/set properties with no logic. Besides the fixed items, it offers twenty numbered Maz
- * slots and twenty numbered Kasr slots, followed by the stored totals SumMaz, SumKasr and
- * KhalesePardakhti. Nothing in the class computes a total from its parts, so each total holds only
- * what was last assigned to it. Every decimal starts at 0m.
+ * decimal get/set properties. Besides the fixed items, it offers twenty numbered Maz slots and
+ * twenty numbered Kasr slots, each also reachable by its number, followed by the stored totals
+ * SumMaz, SumKasr and KhalesePardakhti. SumMazSlots and SumKasrSlots add up the slots on request,
+ * but nothing in the class stores a total by itself, so each total holds only what was last
+ * assigned to it. Every decimal starts at 0m.
  */
+using System;
+
 namespace Telbelor.Model.DTO.HoghoghDTO
 {
     public class HoghoghDastmozdItemDTO
@@ -44,7 +47,8 @@
         private decimal _Olad;
         /// <summary>
         /// The Maz slots are twenty fixed, numbered fields rather than a collection. A loop over
-        /// them must list each name, and adding a slot means adding both a field and a property.
+        /// them runs from 1 to MazCount through GetMaz and SetMaz. Adding a slot means adding a
+        /// field, a property and a case in both methods, and raising MazCount.
         /// </summary>
         private decimal _Maz1;
         private decimal _Maz2;
@@ -66,6 +70,7 @@
         private decimal _Maz18;
         private decimal _Maz19;
         private decimal _Maz20;
+        public const int MazCount = 20;
         /// <summary>
         /// The three SumHoghogh values are stored, not calculated: assigning Maz1 = 50 and Maz2 =
         /// 20 leaves SumHoghoghMazaya unchanged.
@@ -105,6 +110,7 @@
         private decimal _Kasr18;
         private decimal _Kasr19;
         private decimal _Kasr20;
+        public const int KasrCount = 20;
         /// <summary>
         /// With SumMaz = 500 and SumKasr = 120, KhalesePardakhti does not read 380. It reads
         /// whatever was last set, or 0 if it was never set, because no member here subtracts one
@@ -195,7 +201,8 @@
         }
 
         /// <summary>
-        /// Maz1 through Maz20 are read and written only one at a time; nothing here sums them.
+        /// Maz1 through Maz20 can also be read and written by number through GetMaz and SetMaz;
+        /// SumMazSlots adds them up.
         /// </summary>
         public decimal Maz1
         {
@@ -318,6 +325,68 @@
         }
 
         /// <summary>
+        /// Reads a Maz slot by number, counted from 1 as in the names: GetMaz(7) returns Maz7.
+        /// </summary>
+        public decimal GetMaz(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Maz1;
+                case 2: return _Maz2;
+                case 3: return _Maz3;
+                case 4: return _Maz4;
+                case 5: return _Maz5;
+                case 6: return _Maz6;
+                case 7: return _Maz7;
+                case 8: return _Maz8;
+                case 9: return _Maz9;
+                case 10: return _Maz10;
+                case 11: return _Maz11;
+                case 12: return _Maz12;
+                case 13: return _Maz13;
+                case 14: return _Maz14;
+                case 15: return _Maz15;
+                case 16: return _Maz16;
+                case 17: return _Maz17;
+                case 18: return _Maz18;
+                case 19: return _Maz19;
+                case 20: return _Maz20;
+                default: throw new ArgumentOutOfRangeException("number", number, "Maz slots run from 1 to " + MazCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a Maz slot by number. Only the number is checked; any amount is stored as given.
+        /// </summary>
+        public void SetMaz(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: _Maz1 = value; break;
+                case 2: _Maz2 = value; break;
+                case 3: _Maz3 = value; break;
+                case 4: _Maz4 = value; break;
+                case 5: _Maz5 = value; break;
+                case 6: _Maz6 = value; break;
+                case 7: _Maz7 = value; break;
+                case 8: _Maz8 = value; break;
+                case 9: _Maz9 = value; break;
+                case 10: _Maz10 = value; break;
+                case 11: _Maz11 = value; break;
+                case 12: _Maz12 = value; break;
+                case 13: _Maz13 = value; break;
+                case 14: _Maz14 = value; break;
+                case 15: _Maz15 = value; break;
+                case 16: _Maz16 = value; break;
+                case 17: _Maz17 = value; break;
+                case 18: _Maz18 = value; break;
+                case 19: _Maz19 = value; break;
+                case 20: _Maz20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Maz slots run from 1 to " + MazCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Setting any Maz or Kasr slot does not refresh this total or the two that follow it.
         /// </summary>
         public decimal SumHoghoghMazaya
@@ -364,7 +433,7 @@
 
         /// <summary>
         /// Kasr1 through Kasr20 accept any decimal, including negatives, with no check against
-        /// SumKasr.
+        /// SumKasr. GetKasr and SetKasr reach the same slots by number.
         /// </summary>
         public decimal Kasr1
         {
@@ -487,6 +556,68 @@
         }
 
         /// <summary>
+        /// Reads a Kasr slot by number, counted from 1 as in the names: GetKasr(7) returns Kasr7.
+        /// </summary>
+        public decimal GetKasr(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Kasr1;
+                case 2: return _Kasr2;
+                case 3: return _Kasr3;
+                case 4: return _Kasr4;
+                case 5: return _Kasr5;
+                case 6: return _Kasr6;
+                case 7: return _Kasr7;
+                case 8: return _Kasr8;
+                case 9: return _Kasr9;
+                case 10: return _Kasr10;
+                case 11: return _Kasr11;
+                case 12: return _Kasr12;
+                case 13: return _Kasr13;
+                case 14: return _Kasr14;
+                case 15: return _Kasr15;
+                case 16: return _Kasr16;
+                case 17: return _Kasr17;
+                case 18: return _Kasr18;
+                case 19: return _Kasr19;
+                case 20: return _Kasr20;
+                default: throw new ArgumentOutOfRangeException("number", number, "Kasr slots run from 1 to " + KasrCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a Kasr slot by number. Only the number is checked; any amount is stored as given.
+        /// </summary>
+        public void SetKasr(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: _Kasr1 = value; break;
+                case 2: _Kasr2 = value; break;
+                case 3: _Kasr3 = value; break;
+                case 4: _Kasr4 = value; break;
+                case 5: _Kasr5 = value; break;
+                case 6: _Kasr6 = value; break;
+                case 7: _Kasr7 = value; break;
+                case 8: _Kasr8 = value; break;
+                case 9: _Kasr9 = value; break;
+                case 10: _Kasr10 = value; break;
+                case 11: _Kasr11 = value; break;
+                case 12: _Kasr12 = value; break;
+                case 13: _Kasr13 = value; break;
+                case 14: _Kasr14 = value; break;
+                case 15: _Kasr15 = value; break;
+                case 16: _Kasr16 = value; break;
+                case 17: _Kasr17 = value; break;
+                case 18: _Kasr18 = value; break;
+                case 19: _Kasr19 = value; break;
+                case 20: _Kasr20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Kasr slots run from 1 to " + KasrCount + ".");
+            }
+        }
+
+        /// <summary>
         /// SumMaz is separate from SumHoghoghMazaya; the class keeps both and links neither to the
         /// other.
         /// </summary>
@@ -496,6 +627,19 @@
             get { return _SumMaz; }
         }
 
+        /// <summary>
+        /// Adds up the Maz slots as they stand now. SumMaz is neither read nor assigned.
+        /// </summary>
+        public decimal SumMazSlots()
+        {
+            decimal sum = 0m;
+            for (int number = 1; number <= MazCount; number++)
+            {
+                sum += GetMaz(number);
+            }
+            return sum;
+        }
+
         public decimal SumKasr
         {
             set { _SumKasr = value; }
@@ -503,6 +647,19 @@
         }
 
         /// <summary>
+        /// Adds up the Kasr slots as they stand now. SumKasr is neither read nor assigned.
+        /// </summary>
+        public decimal SumKasrSlots()
+        {
+            decimal sum = 0m;
+            for (int number = 1; number <= KasrCount; number++)
+            {
+                sum += GetKasr(number);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// KhalesePardakhti is returned exactly as stored; no getter recomputes it from SumMaz and
         /// SumKasr.
         /// </summary>
